Every enemy of a wave appears in the same frame, standing on a single circle of radius 9 spaced 40° apart. Because 9 × 40° is a full turn, the tenth enemy lands on the first, the eleventh on the second, and so on. A big wave therefore pops in as stacked models all at once. Enemies should come in one after another at a steady pace. Beyond the first circle, they should fill further circles farther out instead of overlapping. A wave must only count as cleared once all of its enemies have arrived and been killed. A wave whose rows name no known class must no longer halt the stage.

At present `NextWave` walks the operation rows of the current Timeline and looks up each `GenIndex` in the enemy stat table. For every one of `GenBundle` copies it calls `SpawnEnemy` immediately. The position is `spawned * 40f` degrees around the origin at radius 9. The whole wave is instantiated inside one call, and `spawned` keeps counting across all rows of the wave.

The placement breaks down past nine enemies. With `spawned = 9` the angle is 360°, so the position is (sin 2π · 9, 0, cos 2π · 9), which is (0, 0, 9), exactly where `spawned = 0` stands. `spawned = 10` sits on top of `spawned = 1`, and so on. Any wave of ten or more enemies spawns pairs of models inside each other, and their AI and physics probably have to push them apart. Spawning everything in one frame also makes a large wave appear as a single pop rather than an approach, and it front-loads all the `Instantiate` and `Resources.Load` work into one frame.

There is also a gap in how a wave ends. `IncreaseKillCount` is the only place that decides a wave is over, and it runs only when an enemy dies. Suppose every row of a wave names a `GenIndex` that `Find_ClassIndex` does not know. `NextWave` then spawns nothing and shows the wave number, and nothing can ever die. No further wave is scheduled and the stage never clears. The clock keeps running forever.

I want the wave to become a queue of pending spawns, each holding class name, position and boss flag. The queue is drained at a fixed interval. `NextWave` still computes everything from the table the same way: the same rows in the same order, the same `GenBundle` parsing with a default of 1, and the same boss test on `GenType`. It only enqueues instead of spawning. A new `SpawnNext` dequeues one entry and hands it to the unchanged `SpawnEnemy`. It cancels its own repeat when the queue runs dry. I drive it with `InvokeRepeating`/`CancelInvoke` because the file already schedules the next wave with `Invoke("NextWave", 3f)`. String-based invokes are the idiom here, and a coroutine would be a second scheduling style in the same class. The interval is a public field defaulting to 0.4 s. The component is added from code with `AddComponent` and only the two display fields are assigned there, so existing setup keeps working with the default.

Unity refuses an `InvokeRepeating` whose repeat rate is zero or negative. So when the interval is 0 or less, `NextWave` simply calls `SpawnNext` in a loop until the queue is empty. That reproduces the old all-at-once behaviour for anyone who sets it so.

Once spawning is spread out, the clear test in `IncreaseKillCount` becomes wrong as it stands. Killing every enemy already on the field while others are still queued would find no `Enemy`-tagged object. The heroes would pose, and either the next wave would be invoked on top of the remaining spawns or the stage would clear early. The check must also require an empty queue.

I move the clear logic into `CheckWaveCleared`. It returns early if anything is pending or any `Enemy` is left. Otherwise it does exactly what the tail of `IncreaseKillCount` did: victory pose on, then either `NextWave` after 3 s or `StageClear`, based on whether Timeline `m_wave + 1` has rows. `IncreaseKillCount` keeps its name and signature, since kills are reported to it by `SendMessage` from the base behaviour. It keeps counting and printing, then calls the check.

The ordering inside `SpawnNext` matters. It dequeues, cancels the repeat if that emptied the queue, then calls `SpawnEnemy`, which tags the new object `Enemy` before returning. Nothing else runs in between, so the last spawned enemy always exists by the time the queue reads empty. Its eventual death sees an empty queue and no enemies, and the wave ends. If all current enemies die while spawns are still queued, their kills return early, and the next queued enemy keeps the wave alive.

`SpawnEnemy` reads `m_wave` for the stats level. `m_wave` only changes in `NextWave`, and apart from the first call from `Start` that only runs after the clear check, which needs an empty queue. So delayed spawns still get the level of their own wave.

For the empty wave, `NextWave` checks after filling the queue. If nothing was queued, it logs a warning and calls `CheckWaveCleared` directly. The previous wave was already cleared, so no `Enemy` is present. The heroes pose and the following wave comes after 3 s, or the stage clears if there is none. This terminates because each step increases `m_wave` and the table is finite. The wave number is still shown for such a wave, as before.

For placement I keep the first circle identical: `ring = spawned / 9`, angle `(spawned % 9) * 40° + ring * 20°`, radius `9 + ring * 3`. For `spawned` 0 to 8 this gives ring 0, angle `spawned * 40°` and radius 9, the same points as today. For `spawned = 9` it now gives ring 1, angle 20° and radius 12, about (4.10, 0, 11.28) instead of (0, 0, 9). The 20° offset staggers the outer ring between the inner enemies. A wave of 20 fills radius 9, then 12, and two on radius 15. I am assuming the arena is probably large enough for a few outer rings. That is worth checking against the battle scene.

The class summary and the old comment on `IncreaseKillCount` describe the wave as put into `EnemyArmy` and cleared when no Enemy is left. Both need wording about enemies arriving one after another and about the queue. `StageClear` needs no change, because it is only reached when the queue is already empty.

A test should pin down several things. With interval 0, a nine-enemy wave lands on exactly the old nine points in the same frame. The tenth enemy is at ring 1 and no two positions coincide. Killing all spawned enemies while the queue is non-empty neither poses the heroes nor schedules `NextWave`. The last kill after the queue drains does. A Timeline whose rows all name unknown classes advances to the next Timeline, or clears the stage when it is the last one.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The wave manager (tag EnemyManager, Battle scene). A wave is one Timeline of the operation table:
-/// each row puts GenBundle enemies of class GenIndex into EnemyArmy. The dying enemies report their
-/// kills here; when none is left the heroes pose, and 3 s later the next wave comes. After the last
+/// each row queues GenBundle enemies of class GenIndex, which enter EnemyArmy one after another on
+/// rings around the heroes. The dying enemies report their kills here; when none is left and none is
+/// still waiting to come the heroes pose, and 3 s later the next wave comes. After the last
 /// wave the stage is clear: the clock and the cages stop and the time is kept as the record.
 /// </summary>
 public class EnemyManager : MonoBehaviour
@@ -19,13 +20,26 @@
 	[SerializeField]
 	private int m_bossKillCount = 0;
 
+	/// <summary>
+	/// Seconds between two enemies of a wave entering the field; 0 or less brings the whole wave at once.
+	/// </summary>
+	public float m_spawnInterval = 0.4f;
+
+	private struct PendingSpawn
+	{
+		public string className;
+		public Vector3 pos;
+		public bool bBoss;
+	}
+	private readonly Queue<PendingSpawn> m_pending = new Queue<PendingSpawn>();
+
 	private void Start()
 	{
 		NextWave();
 	}
 
 	/// <summary>
-	/// The dying enemy has untagged itself, so the wave is cleared when no Enemy is left.
+	/// Counts the kill of a dying enemy, which has untagged itself, and checks whether the wave is over.
 	/// </summary>
 	private void IncreaseKillCount( bool bBoss )
 	{
@@ -34,7 +48,16 @@
 			m_bossKillCount++;
 		print("kill : " + m_killCount + " boss : " + m_bossKillCount);
 
-		if( GameObject.FindGameObjectsWithTag("Enemy").Length > 0 )
+		CheckWaveCleared();
+	}
+
+	/// <summary>
+	/// Poses the heroes and brings the next wave, or clears the stage, once no Enemy is left and
+	/// none of the wave is still waiting to come.
+	/// </summary>
+	private void CheckWaveCleared()
+	{
+		if( m_pending.Count > 0 || GameObject.FindGameObjectsWithTag("Enemy").Length > 0 )
 			return;
 
 		SendToPlayer("VictoryAnimation", true);
@@ -60,12 +83,45 @@
 			int count = int.TryParse(row.GenBundle, out int c) ? c : 1;
 			for( int i = 0; i < count; i++, spawned++ )
 			{
-				float angle = spawned * 40f * Mathf.Deg2Rad;
-				SpawnEnemy(enemy.className, new Vector3(Mathf.Sin(angle) * 9f, 0, Mathf.Cos(angle) * 9f), row.GenType == "Boss");
+				// 9 enemies per ring, 40 degrees apart; each further ring 3 farther out and turned by 20 degrees
+				int ring = spawned / 9;
+				float angle = ((spawned % 9) * 40f + ring * 20f) * Mathf.Deg2Rad;
+				float radius = 9f + ring * 3f;
+				m_pending.Enqueue(new PendingSpawn {
+					className = enemy.className,
+					pos = new Vector3(Mathf.Sin(angle) * radius, 0, Mathf.Cos(angle) * radius),
+					bBoss = row.GenType == "Boss" });
 			}
 		}
 		if( m_waveDisplay )
 			m_waveDisplay.SendMessage("ShowWave", m_wave);
+
+		if( m_pending.Count == 0 )
+		{
+			Debug.LogWarning("wave " + m_wave + " has no enemy to spawn");
+			CheckWaveCleared();
+		}
+		else if( m_spawnInterval > 0f )
+			InvokeRepeating("SpawnNext", 0f, m_spawnInterval);
+		else
+			while( m_pending.Count > 0 )
+				SpawnNext();
+	}
+
+	/// <summary>
+	/// Brings the next waiting enemy of the wave into the field; stops the repeat when none is left.
+	/// </summary>
+	private void SpawnNext()
+	{
+		if( m_pending.Count == 0 )
+		{
+			CancelInvoke("SpawnNext");
+			return;
+		}
+		PendingSpawn next = m_pending.Dequeue();
+		if( m_pending.Count == 0 )
+			CancelInvoke("SpawnNext");
+		SpawnEnemy(next.className, next.pos, next.bBoss);
 	}
 
 	private void StageClear()
